Every command that expects a reply from the controller (go, Get, OGet, OSet, on and off) waits a fixed 1500 ms before giving up, and that number is written out separately in five places. A slow Bluetooth link, or a controller that takes longer to answer, cannot be accommodated without editing code, and the five copies can easily drift apart. The reply timeout should be one setting on the commander that can be changed from the inspector or from script. It should keep 1500 ms as the default, so today's behaviour is unchanged unless someone opts in.

Today each reply-reading method starts the same way: it calls PlatformPluginsManager.bluetooth.SetReadTimeout(1500) and then DiscardInBuffer(false). Only after that does it write its line and yield on ReadReturePose. SetPose, GetPose, SetOffset, GetOffset and TorqueOnOff all carry this pair of lines with the literal 1500. The comment in SetPose even says the reply is read with a 1500 ms timeout. Nothing lets a caller or the scene change that wait, even though it is the one number that decides whether a slow answer counts as a failure.

The need comes from how the replies are read. ReadReturePose is given whatever read timeout was set just before. If the link or the controller is slower than 1500 ms for a long go line listing every JointSlots value, the read probably ends early and the received array keeps its InvalidPose or ZeroPose fill. The caller then sees invalid values with no obvious cause. The opposite case is also reasonable: on a fast, reliable link someone may want a shorter wait so that a dead connection is noticed sooner.

I want one value that every reply-reading command uses, with its default equal to today's 1500 ms. The value sits in a serialized private field, replyTimeout, so it can be set in the inspector the same way debugNow is already exposed. It is wrapped by a public ReplyTimeout property for script access. The default comes from a public constant, DefaultReplyTimeout = 1500, so the number appears once.

I also want the repeated setup pair to live in one place. A private _PrepareForReply method applies the timeout and discards stale input. Each of the five methods calls it where the two lines stand now. The order stays the same: timeout first, then discard, then the write, then the read. I considered leaving the pairs in place and only swapping the literal for the property in each one. That would still leave five copies of the setup to keep in step, and the goal is that the reply wait is defined once. A shared helper also makes it clear that the setting applies to exactly these commands and not to play 2, the 0x1B stop byte or the blank exit line, none of which read a reply.

Invalid values need a rule. A timeout of zero or below makes no sense here, and depending on the transport it could mean no wait at all or an immediate failure. The setter replaces such values with DefaultReplyTimeout. The inspector writes the serialized field directly and bypasses the setter, so the getter applies the same fallback. The helper reads the getter, never the raw field, so a bad inspector value can never reach SetReadTimeout.

Two examples show the behaviour. With nothing configured, replyTimeout is 1500, so a call to GetPose ends in SetReadTimeout(1500) before Get is written. That is exactly what happens today. If a script sets ReplyTimeout to 3000, the same GetPose call uses SetReadTimeout(3000), and the Get reply has twice as long to arrive before ReadReturePose gives up.

The invalid cases behave as follows. If a script sets ReplyTimeout to -5, the setter stores 1500. If the inspector leaves the field at 0, the getter returns 1500. In both cases the controller sees the same wait as now.

SetOffset needs a note. It prepares the link once, before its loop over the ids, and each OSet line is then written and its reply read under that timeout. I keep that shape. The helper is called once at the top, exactly where the pair stands now, so a timeout changed halfway through a SetOffset run takes effect from the next command, not from the next OSet line. I state this in the property's documentation so nobody expects otherwise. The skipping of unchanged offsets through prevOffset is untouched.

The comment in SetPose says the reply is read with a 1500 ms timeout. Once the wait is configurable that is no longer necessarily true. I reword it to say the reply is read with ReplyTimeout, which defaults to 1500 ms. The rest of that comment stays: a failed write is still reported through OnError(COMM_RESULT.TX_FAIL) and the reply is still awaited.

Callers are unaffected. No public signature changes, and the overrides keep their parameters. The existing test code that starts editing with a MotionStringCommander needs nothing new and gets the same default wait. debugNow keeps its meaning, and the helper does not touch logging. The class header comment does not mention a timeout, so it needs no change.

A test should pin down a few points, probably against a fake bluetooth layer that records the values passed to SetReadTimeout. A fresh commander should issue 1500 for each of go, Get, OGet, the OSet loop, and on/off. After ReplyTimeout is set to 3000, each of those should issue 3000. Setting 0 or a negative number should read back as 1500 and issue 1500. A SetOffset run with two changed ids should set the timeout once and write two OSet lines. DiscardInBuffer should still be called after SetReadTimeout and before the write in every case.

An upper bound is the one thing I deliberately leave out. A very large value only makes a dead link slower to detect, which is the user's choice, and any cap I pick would be arbitrary. The transport layer probably has its own limits, but that still has to be checked if someone reports odd behaviour with huge values.

@@ -159,10 +159,9 @@
       }
     }
 
-    // The reply is read with a 1500 ms timeout after stale input is discarded; a failed write is
-    // reported, but the reply is still awaited.
-    PlatformPluginsManager.bluetooth.SetReadTimeout(1500);
-    PlatformPluginsManager.bluetooth.DiscardInBuffer(false);
+    // The reply is read with ReplyTimeout (1500 ms by default) after stale input is discarded; a
+    // failed write is reported, but the reply is still awaited.
+    _PrepareForReply();
 
     if (!PlatformPluginsManager.bluetooth.WriteLineSafe(command.ToString(), debugNow))
     {
@@ -183,8 +182,7 @@
   {
     CoroutineIntArray received = new CoroutineIntArray(MotionCompiler.InvalidPose);
 
-    PlatformPluginsManager.bluetooth.SetReadTimeout(1500);
-    PlatformPluginsManager.bluetooth.DiscardInBuffer(false);
+    _PrepareForReply();
 
     if (!PlatformPluginsManager.bluetooth.WriteLineSafe("Get", debugNow))
     {
@@ -207,8 +205,7 @@
   {
     CoroutineIntArray received = new CoroutineIntArray(1);
 
-    PlatformPluginsManager.bluetooth.SetReadTimeout(1500);
-    PlatformPluginsManager.bluetooth.DiscardInBuffer(false);
+    _PrepareForReply();
 
     for (int i = 0; i < ids.Length; i++)
     {
@@ -241,8 +238,7 @@
   {
     CoroutineIntArray received = new CoroutineIntArray(MotionCompiler.ZeroPose);
 
-    PlatformPluginsManager.bluetooth.SetReadTimeout(1500);
-    PlatformPluginsManager.bluetooth.DiscardInBuffer(false);
+    _PrepareForReply();
 
     if (!PlatformPluginsManager.bluetooth.WriteLineSafe("OGet", debugNow))
     {
@@ -271,8 +267,7 @@
       command.Append(" " + ids[i]);
     }
 
-    PlatformPluginsManager.bluetooth.SetReadTimeout(1500);
-    PlatformPluginsManager.bluetooth.DiscardInBuffer(false);
+    _PrepareForReply();
 
     if (!PlatformPluginsManager.bluetooth.WriteLineSafe(command.ToString(), debugNow))
     {
@@ -289,6 +284,34 @@
   private int[] prevOffset = MotionCompiler.InvalidPose;
 
   public bool debugNow = false;
+
+  /// <summary>
+  /// Default time, in milliseconds, to wait for the reply to go, Get, OGet, OSet, on and off.
+  /// </summary>
+  public const int DefaultReplyTimeout = 1500;
+
+  [SerializeField]
+  private int replyTimeout = DefaultReplyTimeout;
+
+  /// <summary>
+  /// Time, in milliseconds, each reply is awaited. Values of zero or less fall back to
+  /// DefaultReplyTimeout. A change takes effect from the next command; SetOffset reads it once
+  /// for all of its OSet lines.
+  /// </summary>
+  public int ReplyTimeout
+  {
+    get { return replyTimeout > 0 ? replyTimeout : DefaultReplyTimeout; }
+    set { replyTimeout = value > 0 ? value : DefaultReplyTimeout; }
+  }
+
+  /// <summary>
+  /// Applies ReplyTimeout and drops stale input before a command whose reply is read.
+  /// </summary>
+  private void _PrepareForReply()
+  {
+    PlatformPluginsManager.bluetooth.SetReadTimeout(ReplyTimeout);
+    PlatformPluginsManager.bluetooth.DiscardInBuffer(false);
+  }
 
   /// <summary>
   /// Rebuilds Joints from entries split with Tool.SplitColon; an entry whose first part is not a
